Saving an order depends on two long lists agreeing by position: one describes the stored procedure parameters, the other supplies their values by number. If a field is added or moved in one list and not matched in the other, values go out under the wrong names, and nothing catches this at build time. Both order searches work the same way. Each parameter should be stated once, together with its value, and a value of the wrong kind should fail to compile. Callers must notice nothing: parameter names, order, types, sizes and the NULL handling of the three dates stay as they are.

Insert describes its parameters in an array of twenty-four SqlParameter objects and then fills that array with twenty-four separate assignments, from arrParam[0] to arrParam[23]. The only link between a parameter name and the entity field it should carry is the number in the brackets. The comment above the array admits this: a new field has to go into both places at the same position, or its value and every later one goes out under the wrong name.

That is a weak guarantee for an order header. Many neighbours have the same shape: PRY_TEL, PRY_CNAME and PRY_CHP are all VarChar of size 20, and so are CTR_TEL, CTR_CNAME and CTR_CHP. If two of those get crossed, the database has no type reason to complain, and a contact name is simply stored as a phone number.

A concrete case shows how far a slip spreads. Suppose someone declares a new parameter between @PRY_CHP and @PRY_YN and forgets to renumber the assignments. arrParam[7] is now the new parameter, yet it still receives PRY_YN, say "Y". arrParam[8] is now @PRY_YN and receives CTR_CODE, say 12, which SqlClient probably converts to the text "12". Everything after that is shifted by one, and the last date parameter is left with no value at all.

The compiler cannot help with any of this, because the Value property is an object. An int assigned to a VarChar parameter and a string assigned to an Int parameter both build cleanly. At best the mistake surfaces when the procedure runs; at worst it surfaces as wrong data read back later.

The cure is to make name and value inseparable, so that each array element states both. In that form the example above is a single new line, and PRY_YN and CTR_CODE are untouched by it: @PRY_YN still gets "Y" and @CTR_CODE still gets 12, because no numbering exists to fall out of step.

The smallest way to do that is an object initializer on each SqlParameter, setting Value in place. It ties the pair together, but Value is still an object, so handing CTR_CODE to a VarChar parameter would still compile. A single general helper taking a type, a size and an object has the same hole, and with an overload lacking the size it gets worse: forgetting the value would turn the size 20 into the value.

So I prefer four small helpers, one for each kind of parameter this class sends: IntParam takes an int, VarCharParam a size and a string, TextParam a string, and DateParam a DateTime. A forgotten value is then a missing argument, and a value of the wrong kind is a type error. What the compiler still cannot see is two string fields swapped, but with @PRY_TEL and PRY_TEL on the same line a reader can spot that at a glance.

Looping over the entity's properties by reflection is another option, since the parameter names follow the field names. I reject it: the sizes and the choice between VarChar and Text would still need a table somewhere, and any property on the entity that the procedure does not know would start being sent. An explicit list is the better contract with a stored procedure.

The date rule deserves a single home as well. Today the comparison with DateTime.MinValue is written out three times, for SM_DATE, OD_REGDATE and OD_READREGDATE. DateParam holds it once. An OD_READREGDATE of DateTime.MinValue goes out as DBNull.Value now and will afterwards; an SM_DATE of 5 March 2024 goes out as that date in both cases. The comment in GetEntity that says Insert performs this test has to point to DateParam instead, because that is where the test now lives.

Strings must not pick up a similar rule by accident. At present they pass straight through, so an empty string stays empty, and a null reference is assigned to Value as null. VarCharParam and TextParam do the same and convert nothing. Turning null into DBNull might look tidy, but it would change what the procedure receives, and that is a separate decision.

The names in Insert are padded with trailing spaces inside the literals, for example "@OD_CODE       ". I keep every literal character for character. The padding looks like mere alignment, and the names are probably accepted as they stand, but cleaning them up touches what is sent to the server and would have to be checked against the procedure first. The order of the elements, the SqlDbType values and the sizes stay the same for the same reason.

Both Search overloads use the same split at a smaller scale, three parameters in one and two in the other. The date search is the more exposed, since @SM_DATE1 and @SM_DATE2 are both VarChar of size 8 and a crossed index would quietly reverse the range. With "20240301" and "20240331", the first goes to @SM_DATE1 and the second to @SM_DATE2 before and after. Converting them too leaves one way of building parameters in the class.

Nothing changes for callers. The business layer constructs the provider, calls both searches, Insert and GetEntity, and in one place constructs it with a null DBManager just to map rows. The helpers are private and static and touch no instance state, so that use is unaffected. A null entity passed to Insert still fails on the first field access inside the try block, as it does today.

A test should pin the pairing itself. Filling an entity with a distinct value in every field, capturing the parameters sent by Insert and checking all twenty-four by name, type, size and value would settle it, probably by standing in for the DBManager if its methods allow that. A second entity with all three dates at DateTime.MinValue should give DBNull.Value for exactly those three, and one with empty strings should keep them empty. For the searches, different start and end dates are enough to show that they are not reversed.

@@ -4,7 +4,8 @@
  * date strings, and the other fetches one order by business number and OD_CODE. Insert flattens an
  * OrderMasterEntity into twenty-four typed parameters, and GetEntity rebuilds the entity from one
  * DataRow, so an entity read by GetEntity can be sent back through Insert. The three date fields
- * use DateTime.MinValue to stand for NULL in both directions. Errors follow one pattern: an
+ * use DateTime.MinValue to stand for NULL in both directions. Every parameter is built together
+ * with its value by one of the typed helpers at the end of the class. Errors follow one pattern: an
  * ExceptionManager passes through, and anything else is wrapped with this object and the method
  * name.
  */
@@ -39,16 +40,13 @@
                 // it.
                 IDataParameter[] arrParam =
                 {
-                    new SqlParameter("@PRY_BIZNO",      SqlDbType.VarChar, 20),
-                    new SqlParameter("@SM_DATE1",       SqlDbType.VarChar, 8),
-                    new SqlParameter("@SM_DATE2",       SqlDbType.VarChar, 8)
-                };
-                // The dates travel as strings, not DateTime, so their format is whatever the
-                // caller builds. Nothing here checks the format or that the start comes before the
-                // end.
-                arrParam[0].Value = strBizNo;
-                arrParam[1].Value = strStaDt;
-                arrParam[2].Value = strEndDt;
+                    VarCharParam("@PRY_BIZNO", 20, strBizNo),
+                    // The dates travel as strings, not DateTime, so their format is whatever the
+                    // caller builds. Nothing here checks the format or that the start comes before
+                    // the end.
+                    VarCharParam("@SM_DATE1", 8, strStaDt),
+                    VarCharParam("@SM_DATE2", 8, strEndDt)
+                };
 
                 // Both Search overloads call fixed procedure names, while Insert builds its name
                 // from TypeNameNonProvider.
@@ -76,11 +74,9 @@
                 // both values for the lookup.
                 IDataParameter[] arrParam =
                 {
-                    new SqlParameter("@PRY_BIZNO",      SqlDbType.VarChar, 20),
-                    new SqlParameter("@OD_CODE",        SqlDbType.Int)
-                };
-                arrParam[0].Value = strBizNo;
-                arrParam[1].Value = iOD_CODE;
+                    VarCharParam("@PRY_BIZNO", 20, strBizNo),
+                    IntParam("@OD_CODE", iOD_CODE)
+                };
 
                 // This returns a DataTable, not an entity. A row that has the columns GetEntity
                 // reads can be passed to it to get an OrderMasterEntity.
@@ -103,69 +99,37 @@
         {
             try
             {
-                // The assignments below fill this array by index, so the parameter order and the
-                // assignment order must stay in step. A new field has to be added in both places
-                // at the same position, or its value and every later one goes out under the wrong
-                // name.
+                // Each line names one parameter and carries its own value, so a field is added or
+                // moved as a single line. A string that GetEntity built from NULL is an empty
+                // string by now, so it is written back as empty, not NULL; only the three dates
+                // get the NULL mapping, inside DateParam.
                 IDataParameter[] arrParam =
                 {
-                    new SqlParameter("@OD_CODE       ",    SqlDbType.Int),
-                    new SqlParameter("@PRY_CODE      ",    SqlDbType.Int),
-                    new SqlParameter("@PRY_BIZNO     ",    SqlDbType.VarChar, 20),
-                    new SqlParameter("@PRY_NAME      ",    SqlDbType.VarChar, 50),
-                    new SqlParameter("@PRY_TEL       ",    SqlDbType.VarChar, 20),
-                    new SqlParameter("@PRY_CNAME     ",    SqlDbType.VarChar, 20),
-                    new SqlParameter("@PRY_CHP       ",    SqlDbType.VarChar, 20),
-                    new SqlParameter("@PRY_YN        ",    SqlDbType.VarChar, 10),
-                    new SqlParameter("@CTR_CODE      ",    SqlDbType.Int),
-                    new SqlParameter("@CTR_BIZNO     ",    SqlDbType.VarChar, 20),
-                    new SqlParameter("@CTR_NAME      ",    SqlDbType.VarChar, 50),
-                    new SqlParameter("@CTR_ADDRESS   ",    SqlDbType.Text),
-                    new SqlParameter("@CTR_TEL       ",    SqlDbType.VarChar, 20),
-                    new SqlParameter("@CTR_CNAME     ",    SqlDbType.VarChar, 20),
-                    new SqlParameter("@CTR_CHP       ",    SqlDbType.VarChar, 20),
-                    new SqlParameter("@CTR_ETC       ",    SqlDbType.Text),
-                    new SqlParameter("@CTR_YN        ",    SqlDbType.VarChar, 10),
-                    new SqlParameter("@SM_DATE       ",    SqlDbType.DateTime),
-                    new SqlParameter("@OD_MEMO       ",    SqlDbType.Text),
-                    new SqlParameter("@OD_STATE      ",    SqlDbType.VarChar, 50),
-                    new SqlParameter("@OD_RYN        ",    SqlDbType.VarChar, 10),
-                    new SqlParameter("@OD_REGDATE    ",    SqlDbType.DateTime),
-                    new SqlParameter("@OD_READRN     ",    SqlDbType.VarChar, 10),
-                    new SqlParameter("@OD_READREGDATE",    SqlDbType.DateTime)
-                };
-                // Ints and strings pass straight through. A string that GetEntity built from NULL
-                // is an empty string by now, so it is written back as empty, not NULL; only the
-                // three dates get the NULL mapping.
-                arrParam[0].Value = pOrderMasterEntity.OD_CODE;
-                arrParam[1].Value = pOrderMasterEntity.PRY_CODE;
-                arrParam[2].Value = pOrderMasterEntity.PRY_BIZNO;
-                arrParam[3].Value = pOrderMasterEntity.PRY_NAME;
-                arrParam[4].Value = pOrderMasterEntity.PRY_TEL;
-                arrParam[5].Value = pOrderMasterEntity.PRY_CNAME;
-                arrParam[6].Value = pOrderMasterEntity.PRY_CHP;
-                arrParam[7].Value = pOrderMasterEntity.PRY_YN;
-                arrParam[8].Value = pOrderMasterEntity.CTR_CODE;
-                arrParam[9].Value = pOrderMasterEntity.CTR_BIZNO;
-                arrParam[10].Value = pOrderMasterEntity.CTR_NAME;
-                arrParam[11].Value = pOrderMasterEntity.CTR_ADDRESS;
-                arrParam[12].Value = pOrderMasterEntity.CTR_TEL;
-                arrParam[13].Value = pOrderMasterEntity.CTR_CNAME;
-                arrParam[14].Value = pOrderMasterEntity.CTR_CHP;
-                arrParam[15].Value = pOrderMasterEntity.CTR_ETC;
-                arrParam[16].Value = pOrderMasterEntity.CTR_YN;
-                // SM_DATE, OD_REGDATE and OD_READREGDATE go out as DateTime. An entity loaded from
-                // NULL holds DateTime.MinValue, which SQL Server's datetime type rejects, so it goes
-                // out as NULL.
-                arrParam[17].Value = pOrderMasterEntity.SM_DATE == DateTime.MinValue ? (object)DBNull.Value : pOrderMasterEntity.SM_DATE;
-                // OD_MEMO, like CTR_ADDRESS and CTR_ETC, is declared as Text with no size, so no
-                // length limit is set on it here.
-                arrParam[18].Value = pOrderMasterEntity.OD_MEMO;
-                arrParam[19].Value = pOrderMasterEntity.OD_STATE;
-                arrParam[20].Value = pOrderMasterEntity.OD_RYN;
-                arrParam[21].Value = pOrderMasterEntity.OD_REGDATE == DateTime.MinValue ? (object)DBNull.Value : pOrderMasterEntity.OD_REGDATE;
-                arrParam[22].Value = pOrderMasterEntity.OD_READRN;
-                arrParam[23].Value = pOrderMasterEntity.OD_READREGDATE == DateTime.MinValue ? (object)DBNull.Value : pOrderMasterEntity.OD_READREGDATE;
+                    IntParam("@OD_CODE       ", pOrderMasterEntity.OD_CODE),
+                    IntParam("@PRY_CODE      ", pOrderMasterEntity.PRY_CODE),
+                    VarCharParam("@PRY_BIZNO     ", 20, pOrderMasterEntity.PRY_BIZNO),
+                    VarCharParam("@PRY_NAME      ", 50, pOrderMasterEntity.PRY_NAME),
+                    VarCharParam("@PRY_TEL       ", 20, pOrderMasterEntity.PRY_TEL),
+                    VarCharParam("@PRY_CNAME     ", 20, pOrderMasterEntity.PRY_CNAME),
+                    VarCharParam("@PRY_CHP       ", 20, pOrderMasterEntity.PRY_CHP),
+                    VarCharParam("@PRY_YN        ", 10, pOrderMasterEntity.PRY_YN),
+                    IntParam("@CTR_CODE      ", pOrderMasterEntity.CTR_CODE),
+                    VarCharParam("@CTR_BIZNO     ", 20, pOrderMasterEntity.CTR_BIZNO),
+                    VarCharParam("@CTR_NAME      ", 50, pOrderMasterEntity.CTR_NAME),
+                    TextParam("@CTR_ADDRESS   ", pOrderMasterEntity.CTR_ADDRESS),
+                    VarCharParam("@CTR_TEL       ", 20, pOrderMasterEntity.CTR_TEL),
+                    VarCharParam("@CTR_CNAME     ", 20, pOrderMasterEntity.CTR_CNAME),
+                    VarCharParam("@CTR_CHP       ", 20, pOrderMasterEntity.CTR_CHP),
+                    TextParam("@CTR_ETC       ", pOrderMasterEntity.CTR_ETC),
+                    VarCharParam("@CTR_YN        ", 10, pOrderMasterEntity.CTR_YN),
+                    DateParam("@SM_DATE       ", pOrderMasterEntity.SM_DATE),
+                    TextParam("@OD_MEMO       ", pOrderMasterEntity.OD_MEMO),
+                    VarCharParam("@OD_STATE      ", 50, pOrderMasterEntity.OD_STATE),
+                    VarCharParam("@OD_RYN        ", 10, pOrderMasterEntity.OD_RYN),
+                    DateParam("@OD_REGDATE    ", pOrderMasterEntity.OD_REGDATE),
+                    VarCharParam("@OD_READRN     ", 10, pOrderMasterEntity.OD_READRN),
+                    DateParam("@OD_READREGDATE", pOrderMasterEntity.OD_READREGDATE)
+                };
      
                 // With TypeNameNonProvider equal to X, this runs PR_X_I and returns whatever table
                 // that procedure selects.
@@ -196,8 +160,8 @@
                 if (pDataRow == null) return null;
 
                 // When a column is DBNull, the int fields default to 0, the strings to empty and
-                // the three dates to DateTime.MinValue. MinValue is exactly what Insert tests for
-                // before sending NULL, so a NULL date survives a read followed by a write. A NULL
+                // the three dates to DateTime.MinValue. MinValue is exactly what DateParam tests
+                // for before sending NULL, so a NULL date survives a read followed by a write. A NULL
                 // PRY_CODE or CTR_CODE comes back as 0, the same as a real 0. The int and DateTime
                 // casts throw if a column holds another type, a missing column makes the indexer
                 // throw, and both cases end in the wrapper below.
@@ -245,6 +209,37 @@
         }
         #endregion
 
+        #region Parameter :: IntParam, VarCharParam, TextParam, DateParam ...
+        // Each helper takes the value in its own C# type, so a value of the wrong kind or a
+        // forgotten one does not compile.
+        private static IDataParameter IntParam(string strName, int iValue)
+        {
+            return new SqlParameter(strName, SqlDbType.Int) { Value = iValue };
+        }
+
+        // The string passes straight through; neither null nor empty is mapped to DBNull.
+        private static IDataParameter VarCharParam(string strName, int iSize, string strValue)
+        {
+            return new SqlParameter(strName, SqlDbType.VarChar, iSize) { Value = strValue };
+        }
+
+        // Text is declared with no size, so no length limit is set on the value here.
+        private static IDataParameter TextParam(string strName, string strValue)
+        {
+            return new SqlParameter(strName, SqlDbType.Text) { Value = strValue };
+        }
+
+        // An entity loaded from NULL holds DateTime.MinValue, which SQL Server's datetime type
+        // rejects, so it goes out as NULL.
+        private static IDataParameter DateParam(string strName, DateTime dtValue)
+        {
+            return new SqlParameter(strName, SqlDbType.DateTime)
+            {
+                Value = dtValue == DateTime.MinValue ? (object)DBNull.Value : dtValue
+            };
+        }
+        #endregion
+
     }
 
 }
